The code that fills the scouting report view is hard to follow. Everything about the scouted character sits deep inside one long method. Two groups, the character details and the resources header, are each switched on in one branch and off in a distant else, so a reader has to pair up the branches to learn when either is visible. Make it plain at a glance when each group shows, and let the character details be read on their own. What players see for any report must stay exactly as it is today, and nothing that uses the view should need to change.

The method that fills this view does three jobs in one run: it sets the location and avatar, fills the details of the scouted character, and lists the resources. The second job is by far the longest. It covers the name, level, power, four troop counts and the council member, all inside the IsAttacker branch, with further conditions nested in it for the name and for councilId.

Visibility is the part that reads worst. scoutElseGroup is activated at the top of the IsAttacker branch and deactivated in an else that comes only after all those text assignments. resourcesHeader follows the same pattern around the loot rows: true before the foreach, false in an else after it. In both cases the value passed to SetActive is simply the condition of the if, written out as two literals in two places. Someone who changes one side can easily forget the other.

So I pass the condition itself. scoutElseGroup.SetActive receives report.IsAttacker, and resourcesHeader.SetActive receives report.resources != null. Each group then has a single statement that decides whether it shows, and both else branches have nothing left to do. The remaining conditions only guard the work that needs them: filling in the character and creating the loot rows.

Once that else is gone, the attacker branch is a single job, and I give it a private method, ShowScoutedCharacter, which takes the report. The calling method then reads as an outline: location and avatar, group visibility, character details if there are any, then resources. I take the whole branch and not just the troop counts, because the name, level, power, counts and council icon all depend on the same condition. Splitting them across several tiny helpers would scatter a sequence that reads well in one piece.

I also consider moving the resources part into its own method, since it has the same toggle. With the else folded away, though, what is left there is one check and a short loop, and a second method would add ceremony without making it clearer. Turning the four count assignments into a loop over pairs of text fields and numbers is another option, but four plain assignments are easier to check against the report's fields, so they stay as they are.

Order matters a little, and I keep it. Today the group becomes active before any of its texts or the council icon are written. Activating a GameObject in Unity can run OnEnable on its components, and councilIcon.Set may rely on being active, though that would have to be checked in its own class. The toggle therefore stays ahead of the call to ShowScoutedCharacter. Likewise the rows are still cleared before the resources check, and the header is still switched on before the first row is created.

Take a report with IsAttacker true, name "Ranger7", power 1200, councilId 0 and resources null. At present the group is activated, the name text becomes "Ranger7", the power text becomes "1200", the council lookup is skipped because 0 is not greater than 0, and the else hides the resources header. With the new code, SetActive gets true for the group, ShowScoutedCharacter writes the same two texts and skips the same lookup, and the header's SetActive gets false. The outcome is identical.

Now take a report with IsAttacker false and two rewards in resources. Today the first else hides the group, the header is switched on and two loot rows are created. Afterwards the group's SetActive gets false directly, ShowScoutedCharacter is not called, the header's SetActive gets true and the same loop creates two rows. A resources collection that exists but is empty also behaves as before: the header shows with no rows beneath it, because the condition is still only a null check.

Two quirks move along untouched. A null name deactivates the name text's object, and nothing in the character details switches it back on, so a view reused for a later report with a name could keep it hidden. A councilId of 0 or less leaves the previous icon in place. Both may deserve a look some day, but fixing them would alter what players see, and that does not belong in a tidy-up. The only difference in evaluation is that IsAttacker is read twice and resources once more than before, which is harmless as long as they are plain values, as they probably are.

Nothing outside the class is affected. MailPrefabFactory holds a public field of this type, and no public member or serialized reference changes, so existing prefabs stay wired as they are. A play mode test, if one is written, should pin the four combinations of IsAttacker true or false with resources null or present, checking the active state of both groups and the number of rows. A null name and a councilId of 0 are worth one case each, so that the present behaviour is recorded.

@@ -41,43 +41,19 @@
             playerAvatar.ImageRef =
                 ServerData.AvatarUtility.ImageRef(report.scoutedCharacterAvatar);
 
+            scoutElseGroup.SetActive(report.IsAttacker);
+
             if (report.IsAttacker)
-            {
-                scoutElseGroup.SetActive(true);
-
-                // A null name hides the name text instead of writing an empty string.
-                if (report.name != null)
-                    charaNameTxt.text = $"{report.name}";
-                else
-                    charaNameTxt.gameObject.SetActive(false);
-
-                charaLvlTxt.text = LanguageManager.Get("NodeDetailsLevel", report.scoutedCharacterLevel);
-                charaPwrTxt.text = $"{report.power}";
-
-                countAssaultTxt.text  = $"{report.assaultCount}";
-                countGuardTxt.text    = $"{report.guardCount}";
-                countScavengerTxt.text= $"{report.scavengerCount}";
-                countSniperTxt.text   = $"{report.sniperCount}";
-
-                // A councilId of 0 or less skips the lookup and leaves the council icon as it was.
-                if (report.councilId > 0)
-                {
-                    SurvivorBase camp = Character.Instance.FindCouncilMember(report.councilId);
-                    councilIcon.Set(camp);
-                }
-            }
-            else
-            {
-                scoutElseGroup.SetActive(false);
-            }
+                ShowScoutedCharacter(report);
 
             // Rows are cleared before the resources check, so a report without resources shows an
             // empty list under a hidden header.
             lootList.ClearChildren();
 
+            resourcesHeader.SetActive(report.resources != null);
+
             if (report.resources != null)
             {
-                resourcesHeader.SetActive(true);
                 foreach (ServerData.Reward spoil in report.resources)
                 {
                     var loot = Instantiate(lootPrefab);
@@ -85,10 +61,30 @@
                     loot.Set(spoil, false);
                 }
             }
-            else
-            {
-                resourcesHeader.SetActive(false);
-            }
+        }
+    }
+
+    private void ShowScoutedCharacter(ScoutReport report)
+    {
+        // A null name hides the name text instead of writing an empty string.
+        if (report.name != null)
+            charaNameTxt.text = $"{report.name}";
+        else
+            charaNameTxt.gameObject.SetActive(false);
+
+        charaLvlTxt.text = LanguageManager.Get("NodeDetailsLevel", report.scoutedCharacterLevel);
+        charaPwrTxt.text = $"{report.power}";
+
+        countAssaultTxt.text  = $"{report.assaultCount}";
+        countGuardTxt.text    = $"{report.guardCount}";
+        countScavengerTxt.text= $"{report.scavengerCount}";
+        countSniperTxt.text   = $"{report.sniperCount}";
+
+        // A councilId of 0 or less skips the lookup and leaves the council icon as it was.
+        if (report.councilId > 0)
+        {
+            SurvivorBase camp = Character.Instance.FindCouncilMember(report.councilId);
+            councilIcon.Set(camp);
         }
     }
 }
